The gate tests hire with 30000 coins, well above any price, and fail to hire with 1000, below every price. Nothing checks the boundary where the coins exactly equal the walker's price. That is where an off-by-one in the affordability check would show, and it should be pinned down.

Today the hiring tests cover only the two comfortable sides of the price. The successful hire starts from Campus with 30000 coins, and the price read from the popup is one of 2000, 5000 or 10000. The failing hire sets DataManager.Data.JYB to 1000, which is below all three. A check written as "coins greater than price" would pass both tests, and so would one written as "greater or equal". The case a player notices, having exactly enough, is never exercised.

The price is random among the three values, so the test cannot fix the coins before it knows the price. I open the walker's popup first, read the price the same way the first test does (removing thousands separators before parsing), and only then set DataManager.Data.JYB to that price. The check probably runs when the hire button is clicked rather than when the popup opens, so setting the coins in between is fair. I considered a fixed value such as 10000, but with a cheaper walker that would test a surplus, not the boundary.

After the hire and a one-second wait, the test asserts that Coins is 0, that studentList holds exactly one student, and that the tips popup, which shows "元宝不足" in the failing case, is not shown. It also asserts that five walkers remain, matching the first test's note that the hired walker fades out but stays in its row. For example, with a price of 5000, the coins become 5000, the hire goes through, and Coins reads 0 rather than staying at 5000 with a tip. With a price of 10000 the outcome is the same at its own value. I do not repeat the talent and refill checks, because the first test already covers them.

The header comment lists what the file covers, so it gains a mention of hiring with exactly the price and stays true. No existing check changes.

@@ -1,7 +1,7 @@
 /*
- * Covers the campus gate: hiring a walking student, trying to hire without enough coins, the
- * teacher's flyer, and the coin counter and tips. Each test starts from Campus, so coins begin at
- * 30000 and leaflets at 50/50.
+ * Covers the campus gate: hiring a walking student, hiring with exactly the price, trying to hire
+ * without enough coins, the teacher's flyer, and the coin counter and tips. Each test starts from
+ * Campus, so coins begin at 30000 and leaflets at 50/50.
  */
 using System.Linq;
 using System.Threading;
@@ -43,6 +43,22 @@
         Assert.Equal(6, Walkers().Count);
         Assert.NotEqual("", Text("Win_GameMain/Centre/obj_speak/Text"));
         Assert.Equal(0, Simulation.Errors);
+    }
+
+    [Fact]
+    public void HiringWithExactlyThePriceSpendsEveryCoin()
+    {
+        Campus();
+        Click(WalkerButton());
+        int price = int.Parse(Text("Pop_StudentInfo/panel/btn/img_bg/txt_num").Replace(",", ""));
+        // Coins equal to the price are enough: the hire goes through and leaves nothing.
+        DataManager.Data.JYB = price;
+        Click("Pop_StudentInfo/panel/btn");
+        Wait(1);
+        Assert.Equal(0, Coins);
+        Assert.Single(DataManager.Data.studentList);
+        Assert.False(Shown("Pop_Tips/tips"));
+        Assert.Equal(5, Walkers().Count);
     }
 
     [Fact]
